The bag can only be asked about, and changed by, one item at a time. With one free slot, two different new items each report that they fit, yet only the first can be added. A recipe that uses up a whole stack also cannot count the slot it frees. I want to check and carry out a change covering several plain and unique-catch items at once: everything happens or nothing does. Repeated ids count together, freed slots count, and a non-positive amount or a total too large for a stack is refused. Single-item calls must behave as they do today.

Every question the bag answers about plain and unique-catch items concerns a single id. HasSpaceFor returns true when a plain stack of that id exists or when Items.Count is below Capacity, and AddItem applies the same test as it makes the change. That is right for one item. It goes wrong as soon as a caller has two, because each answer is given as if the other item did not exist.

Take a bag with Capacity 30 and 29 stacks, and a reward of two ids the player does not hold. HasSpaceFor says true for the first and true for the second, since 29 is below 30 both times. AddItem then opens a stack for the first, the count reaches 30, and AddItem for the second returns false. The player has half a reward, and the caller has to notice the return value and undo the first add. With the new check the plan opens two stacks, 29 plus 2 is 31, which is above 30, so the answer is false and the bag is untouched.

Costs have the same shape. If a cost names one id twice, 2 units each time, and the plain stack holds 3, HasAtLeast is true for either entry alone, though 4 units are needed. RemoveItem takes the first 2, leaves 1 and refuses the second. In the new plan the first entry brings 3 down to 1, the second finds 1 below 2, and the whole change is refused before any stack is touched.

The third gap is a swap. In a full bag of 30 stacks, using all 5 of an ingredient to make something new ought to work, because the ingredient's slot becomes free. HasSpaceFor for the product is false until the ingredient is gone, so a caller either refuses wrongly or removes first and hopes. The planned arithmetic is 30 minus 1 emptied plus 1 opened, which is 30, and that fits. This matters to real callers: ActivitySystem tests space output by output, and CombatSystem tests a spell's rune cost one rune at a time with HasAtLeast.

I considered a loop over AddItem that rolls back on failure. Rolling back is awkward here. RemoveItem deletes a stack that reaches zero, and putting it back through AddItem opens a fresh one at the end of the list, in the tab TabFor picks, with whatever lock state a new stack has. The player would see a refused action shuffle the bag. Working out the final amounts first and writing only when all of them are acceptable needs no rollback at all.

So the centre of the change is PlanExchange. It builds one PlannedStack for each id and kind, starting from the amount held, subtracts everything taken, then adds everything given. Taking comes first deliberately: a recipe must not be able to pay its cost out of its own product. Exchange writes the plan, CanExchange only asks whether there is one, and HasSpaceForAll, AddAll and RemoveAll are the same operation with one side empty. One method decides, so question and action cannot disagree.

Planning final amounts also settles the case where an id is both taken and given. Say the player holds a locked stack of 5 in a hand-picked tab, and the change takes 5 and gives back 2. Removing and then adding would delete that stack and open another. The plan ends at 2 for the existing stack, so only its Amount is written, and its lock, tab and position survive.

The capacity rule needs one subtlety. A merge never needs a slot, and AddItem already honours that by looking for a stack before it looks at the count. ReturnUniqueItemToBag makes no capacity check, so a bag can end up over its limit. If the plan compared the count with Capacity unconditionally, such a bag would refuse even a pure removal. I therefore return the plan straight away when no stack has to be opened and compare counts only otherwise.

Amounts need care too. I keep the planned Amount as a long, so summing entries cannot wrap, and refuse the change if any result is above int.MaxValue, which is the most a stack's int can hold. A non-positive entry is refused as well, because a negative amount given would quietly be a removal. These refusals belong to the new operations alone. AddItem and RemoveItem do not reject such amounts now, and I leave that alone, since a caller may lean on it.

The batch has to find stacks by exactly the rule the single-item methods use, and that rule is currently spelled out in each of them: the plain predicate in AddItem, RemoveItem, HasSpaceFor, HasAtLeast and GetQuantity, and the catch predicate in the three catch methods. Writing it once more for the plan invites drift. I move it into FindCountedStack and have all of them call it. Adding and removing for the two kinds differ only in the predicate and the IsUniqueCatch flag, so AddCounted and RemoveCounted can carry both.

That move must not alter results. The plain lookup requires a null UniqueInstanceId and a false IsUniqueCatch, while the catch lookup looks only at IsUniqueCatch, and I preserve that asymmetry rather than tidy it away. HasAtLeast keeps its explicit null test on the stack: expressing it through GetQuantity would turn a request for 0 of an item not held from false into true. The public signatures stay as they are, so existing calls keep compiling.

I leave unique gear out of the several-item operations. A gear stack is identified by its base id together with its bonuses, and adding one may also create an instance in UniqueItems, so an id and an amount cannot describe it. Callers that mix gear with ordinary items still have to handle the gear separately. BagEntry says so in its comment, so nobody mistakes a plain entry for a piece of equipment. I nest that type in the service because it has no meaning elsewhere and should not clash with a name in the wider namespace.

New stacks should still land where they do now. OpenCountedStack is the single place that builds a plain or catch stack, with its tab from TabFor, and both AddCounted and Exchange use it. The plan is a list and not a dictionary so that new stacks appear in the order the caller gave them, which makes the resulting bag predictable. The linear search over the plan is fine for the handful of entries a recipe or reward is likely to have.

Tests should pin the two-items-one-slot refusal with the bag unchanged afterwards, and the full-bag swap that succeeds. They should also cover a repeated id whose sum exceeds the amount held, an id taken and given that keeps its lock and tab, a removal from a bag already over capacity, and a total just past int.MaxValue. A plain and a catch entry of the same id should be shown to need two slots. For the single-item methods, I want cases for both kinds sharing an id, including HasAtLeast with 0 for an absent item, so the shared lookup is held to today's answers.

@@ -6,7 +6,9 @@
  * lists paired, adding or removing an instance together with its stack. Adds check capacity only
  * when they must open a new stack, and the HasSpaceFor methods repeat the merge-or-free-slot test
  * their add counterparts use. New stacks get their tab from TabFor, which reads the item and
- * equipment definitions.
+ * equipment definitions. Plain and unique-catch stacks, which are counted by item id alone, share one
+ * set of private lookups; Exchange and its relatives use them to change several such items at once,
+ * planning every final amount before the first stack is touched.
  */
 using Solretec.Core.PlayerModel;
 
@@ -36,6 +38,23 @@
     private readonly EquipmentDefinitionRepository _equipment = new();
 
     /// <summary>
+    /// One line of a several-item change: an amount of the plain stack of an id, or of its
+    /// unique-catch stack when IsUniqueCatch is set. Unique gear cannot be described this way,
+    /// since an id and an amount do not say which bonuses are meant.
+    /// </summary>
+    public readonly record struct BagEntry(string ItemId, int Amount, bool IsUniqueCatch = false);
+
+    /// <summary>
+    /// The amount one stack will hold after a several-item change. Stack is null when the bag has
+    /// none yet and one must be opened. Amount starts at what is held and is a long so that summing
+    /// entries cannot wrap.
+    /// </summary>
+    private sealed record PlannedStack(string ItemId, bool IsUniqueCatch, ItemStack? Stack)
+    {
+        public long Amount { get; set; } = Stack?.Amount ?? 0;
+    }
+
+    /// <summary>
     /// Merges into the single plain stack of this id, ignoring unique-catch and unique gear stacks.
     /// A merge never needs capacity because the stack count is unchanged, so only opening a
     /// brand-new stack can return false.
@@ -44,20 +63,7 @@
     {
         ArgumentNullException.ThrowIfNull(player);
 
-        var existing = player.Inventory.Items.FirstOrDefault(x => x.ItemId == itemId && x.UniqueInstanceId == null && !x.IsUniqueCatch);
-        if (existing != null)
-        {
-            existing.Amount += amount;
-            return true;
-        }
-
-        // Capacity counts stacks: with Capacity 30 and 30 stacks of any kind, a new id is refused
-        // while an id already present still merges.
-        if (player.Inventory.Items.Count >= player.Inventory.Capacity)
-            return false;
-
-        player.Inventory.Items.Add(new ItemStack { ItemId = itemId, Amount = amount, TabIndex = TabFor(player, itemId) });
-        return true;
+        return AddCounted(player, itemId, amount, uniqueCatch: false);
     }
 
     /// <summary>
@@ -67,16 +73,7 @@
     public bool AddUniqueCatch(Player player, string itemId, int amount)
     {
         ArgumentNullException.ThrowIfNull(player);
-        var existing = player.Inventory.Items.FirstOrDefault(x => x.ItemId == itemId && x.IsUniqueCatch);
-        if (existing != null)
-        {
-            existing.Amount += amount;
-            return true;
-        }
-        if (player.Inventory.Items.Count >= player.Inventory.Capacity)
-            return false;
-        player.Inventory.Items.Add(new ItemStack { ItemId = itemId, Amount = amount, IsUniqueCatch = true, TabIndex = TabFor(player, itemId) });
-        return true;
+        return AddCounted(player, itemId, amount, uniqueCatch: true);
     }
 
     /// <summary>
@@ -86,7 +83,7 @@
     public bool HasSpaceForUniqueCatch(Player player, string itemId)
     {
         ArgumentNullException.ThrowIfNull(player);
-        return player.Inventory.Items.Any(x => x.ItemId == itemId && x.IsUniqueCatch) ||
+        return FindCountedStack(player, itemId, uniqueCatch: true) != null ||
                player.Inventory.Items.Count < player.Inventory.Capacity;
     }
 
@@ -175,6 +172,68 @@
     }
 
     /// <summary>
+    /// The one place that says which stack an id means: the unique-catch stack, or the plain stack,
+    /// which is neither a catch nor unique gear.
+    /// </summary>
+    private static ItemStack? FindCountedStack(Player player, string itemId, bool uniqueCatch)
+    {
+        return player.Inventory.Items.FirstOrDefault(x =>
+            x.ItemId == itemId && x.IsUniqueCatch == uniqueCatch && (uniqueCatch || x.UniqueInstanceId == null));
+    }
+
+    /// <summary>
+    /// Merges into the stack of this id and kind, else opens one if a slot is free.
+    /// </summary>
+    private bool AddCounted(Player player, string itemId, int amount, bool uniqueCatch)
+    {
+        var existing = FindCountedStack(player, itemId, uniqueCatch);
+        if (existing != null)
+        {
+            existing.Amount += amount;
+            return true;
+        }
+
+        // Capacity counts stacks: with Capacity 30 and 30 stacks of any kind, a new id is refused
+        // while an id already present still merges.
+        if (player.Inventory.Items.Count >= player.Inventory.Capacity)
+            return false;
+
+        OpenCountedStack(player, itemId, amount, uniqueCatch);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a new stack in the tab TabFor picks; the caller has already checked capacity.
+    /// </summary>
+    private void OpenCountedStack(Player player, string itemId, int amount, bool uniqueCatch)
+    {
+        player.Inventory.Items.Add(new ItemStack
+        {
+            ItemId = itemId,
+            Amount = amount,
+            IsUniqueCatch = uniqueCatch,
+            TabIndex = TabFor(player, itemId)
+        });
+    }
+
+    /// <summary>
+    /// Takes the full amount from the stack of this id and kind or nothing, and drops a stack
+    /// brought to zero.
+    /// </summary>
+    private static bool RemoveCounted(Player player, string itemId, int amount, bool uniqueCatch)
+    {
+        var stack = FindCountedStack(player, itemId, uniqueCatch);
+        if (stack == null || stack.Amount < amount)
+            return false;
+
+        stack.Amount -= amount;
+        if (stack.Amount <= 0)
+            player.Inventory.Items.Remove(stack);
+
+        return true;
+    }
+
+    /// <summary>
     /// Scans in bag order for a unique gear stack of this base id whose instance has equal bonuses.
     /// Stacks whose instance is absent from UniqueItems are skipped, so a returned stack always has
     /// one.
@@ -321,47 +380,33 @@
     {
         ArgumentNullException.ThrowIfNull(player);
 
-        var stack = player.Inventory.Items.FirstOrDefault(x => x.ItemId == itemId && x.UniqueInstanceId == null && !x.IsUniqueCatch);
-        if (stack == null || stack.Amount < amount)
-            return false;
+        return RemoveCounted(player, itemId, amount, uniqueCatch: false);
+    }
+
+    /// <summary>
+    /// Same rules as RemoveItem, applied to the unique-catch stack of the id.
+    /// </summary>
+    public bool RemoveUniqueCatch(Player player, string itemId, int amount)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+        return RemoveCounted(player, itemId, amount, uniqueCatch: true);
+    }
+
+    /// <summary>
+    /// Removing the last unit also drops the instance from UniqueItems, keeping the two lists
+    /// paired; a non-positive amount is refused before any change.
+    /// </summary>
+    public bool RemoveUniqueItem(Player player, Guid uniqueInstanceId, int amount = 1)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+
+        if (amount <= 0) return false;
+
+        var stack = player.Inventory.Items.FirstOrDefault(x => x.UniqueInstanceId == uniqueInstanceId);
+        if (stack == null || stack.Amount < amount) return false;
 
         stack.Amount -= amount;
         if (stack.Amount <= 0)
-            player.Inventory.Items.Remove(stack);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same rules as RemoveItem, applied to the unique-catch stack of the id.
-    /// </summary>
-    public bool RemoveUniqueCatch(Player player, string itemId, int amount)
-    {
-        ArgumentNullException.ThrowIfNull(player);
-        var stack = player.Inventory.Items.FirstOrDefault(x => x.ItemId == itemId && x.IsUniqueCatch);
-        if (stack == null || stack.Amount < amount)
-            return false;
-        stack.Amount -= amount;
-        if (stack.Amount <= 0)
-            player.Inventory.Items.Remove(stack);
-        return true;
-    }
-
-    /// <summary>
-    /// Removing the last unit also drops the instance from UniqueItems, keeping the two lists
-    /// paired; a non-positive amount is refused before any change.
-    /// </summary>
-    public bool RemoveUniqueItem(Player player, Guid uniqueInstanceId, int amount = 1)
-    {
-        ArgumentNullException.ThrowIfNull(player);
-
-        if (amount <= 0) return false;
-
-        var stack = player.Inventory.Items.FirstOrDefault(x => x.UniqueInstanceId == uniqueInstanceId);
-        if (stack == null || stack.Amount < amount) return false;
-
-        stack.Amount -= amount;
-        if (stack.Amount <= 0)
         {
             player.Inventory.Items.Remove(stack);
             player.UniqueItems.RemoveAll(u => u.Id == uniqueInstanceId);
@@ -376,7 +421,7 @@
     public bool HasSpaceFor(Player player, string itemId)
     {
         ArgumentNullException.ThrowIfNull(player);
-        return player.Inventory.Items.Any(x => x.ItemId == itemId && x.UniqueInstanceId == null && !x.IsUniqueCatch) ||
+        return FindCountedStack(player, itemId, uniqueCatch: false) != null ||
                player.Inventory.Items.Count < player.Inventory.Capacity;
     }
 
@@ -437,7 +482,7 @@
     {
         ArgumentNullException.ThrowIfNull(player);
         // Looks only at the plain stack with this id, the same one RemoveItem takes from.
-        var stack = player.Inventory.Items.FirstOrDefault(x => x.ItemId == itemId && x.UniqueInstanceId == null && !x.IsUniqueCatch);
+        var stack = FindCountedStack(player, itemId, uniqueCatch: false);
         return stack != null && stack.Amount >= amount;
     }
 
@@ -448,7 +493,122 @@
     public int GetQuantity(Player player, string itemId)
     {
         ArgumentNullException.ThrowIfNull(player);
-        return player.Inventory.Items.FirstOrDefault(x => x.ItemId == itemId && x.UniqueInstanceId == null && !x.IsUniqueCatch)?.Amount ?? 0;
+        return FindCountedStack(player, itemId, uniqueCatch: false)?.Amount ?? 0;
+    }
+
+    /// <summary>
+    /// True when Exchange with the same arguments would succeed; changes nothing.
+    /// </summary>
+    public bool CanExchange(Player player, IReadOnlyCollection<BagEntry> taken, IReadOnlyCollection<BagEntry> given)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+        ArgumentNullException.ThrowIfNull(taken);
+        ArgumentNullException.ThrowIfNull(given);
+        return PlanExchange(player, taken, given) != null;
+    }
+
+    /// <summary>
+    /// Takes and gives every entry, or returns false and leaves the bag as it was. Slots emptied by
+    /// the taken items are free for the given ones. An id on both sides keeps its stack, and with it
+    /// the lock and tab, as long as some of it remains.
+    /// </summary>
+    public bool Exchange(Player player, IReadOnlyCollection<BagEntry> taken, IReadOnlyCollection<BagEntry> given)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+        ArgumentNullException.ThrowIfNull(taken);
+        ArgumentNullException.ThrowIfNull(given);
+
+        var plan = PlanExchange(player, taken, given);
+        if (plan == null)
+            return false;
+
+        foreach (var planned in plan)
+        {
+            // PlanExchange has already refused anything above int.MaxValue.
+            var amount = (int)planned.Amount;
+            if (planned.Stack == null)
+            {
+                OpenCountedStack(player, planned.ItemId, amount, planned.IsUniqueCatch);
+                continue;
+            }
+
+            planned.Stack.Amount = amount;
+            if (amount == 0)
+                player.Inventory.Items.Remove(planned.Stack);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when all entries fit together, unlike separate HasSpaceFor calls, which may each count
+    /// on the same free slot.
+    /// </summary>
+    public bool HasSpaceForAll(Player player, IReadOnlyCollection<BagEntry> given) =>
+        CanExchange(player, Array.Empty<BagEntry>(), given);
+
+    /// <summary>
+    /// Adds every entry or none; an Exchange that takes nothing.
+    /// </summary>
+    public bool AddAll(Player player, IReadOnlyCollection<BagEntry> given) =>
+        Exchange(player, Array.Empty<BagEntry>(), given);
+
+    /// <summary>
+    /// Removes every entry or none; an Exchange that gives nothing.
+    /// </summary>
+    public bool RemoveAll(Player player, IReadOnlyCollection<BagEntry> taken) =>
+        Exchange(player, taken, Array.Empty<BagEntry>());
+
+    /// <summary>
+    /// Works out the final amount of every stack involved, or null when the change must be refused:
+    /// an entry is not positive, too little is held, a stack would pass int.MaxValue, or the new
+    /// stacks do not fit.
+    /// </summary>
+    private static List<PlannedStack>? PlanExchange(Player player, IReadOnlyCollection<BagEntry> taken, IReadOnlyCollection<BagEntry> given)
+    {
+        var plan = new List<PlannedStack>();
+
+        // Taken entries go first, so a cost can never be paid out of what the same change gives.
+        foreach (var entry in taken)
+        {
+            var planned = PlannedFor(player, plan, entry);
+            if (entry.Amount <= 0 || planned.Amount < entry.Amount)
+                return null;
+            planned.Amount -= entry.Amount;
+        }
+
+        foreach (var entry in given)
+        {
+            if (entry.Amount <= 0)
+                return null;
+            PlannedFor(player, plan, entry).Amount += entry.Amount;
+        }
+
+        if (plan.Any(p => p.Amount > int.MaxValue))
+            return null;
+
+        // Without a new stack no slot is needed, even in a bag that is already over capacity.
+        var opened = plan.Count(p => p.Stack == null);
+        if (opened == 0)
+            return plan;
+
+        var emptied = plan.Count(p => p.Stack != null && p.Amount == 0);
+        return player.Inventory.Items.Count - emptied + opened <= player.Inventory.Capacity ? plan : null;
+    }
+
+    /// <summary>
+    /// The plan's line for this id and kind, added on first use so repeated entries share it.
+    /// </summary>
+    private static PlannedStack PlannedFor(Player player, List<PlannedStack> plan, BagEntry entry)
+    {
+        var planned = plan.Find(p => p.ItemId == entry.ItemId && p.IsUniqueCatch == entry.IsUniqueCatch);
+        if (planned == null)
+        {
+            planned = new PlannedStack(entry.ItemId, entry.IsUniqueCatch, FindCountedStack(player, entry.ItemId, entry.IsUniqueCatch));
+            plan.Add(planned);
+        }
+
+        return planned;
     }
 
     /// <summary>
